When a heartbeat push throws, the job waits the full configured interval before trying again, so with the default of 60000 ms one brief network fault leaves the service without a heartbeat for about two minutes. The only remedy today is to shorten `interval`, which also makes every healthy heartbeat more frequent.

Please let the job accept an optional `retryInterval` argument, in milliseconds, that makes it retry sooner after a failure. A long outage must not cause constant rapid retries, and the wait must never exceed the normal interval. Jobs configured without the argument must keep today's timing.

The loop in the background thread has a single wait. It calls DoWork inside a try, handles any exception in the catch, and then reaches Thread.Sleep(_interval) whichever way the pass ended. The comment above that sleep says so plainly: an error is retried only after a full interval. A failed pass and a healthy one are therefore spaced identically, and nothing in the job's arguments can separate the two.

For a heartbeat this spacing matters more than it would for an ordinary polling job. The receiver presumably judges whether this side is alive by the gap between beats, and one exception doubles that gap. With _interval at its default of 60000, a beat that succeeds, one that throws and one that succeeds again leave roughly 120 seconds between the two good ones. What timeout the receiver applies still has to be checked, but a short fault should not cost a whole extra minute of silence.

Lowering interval is the remedy that exists already, and it is the wrong lever. It shortens the gap after a fault only by raising the rate of every normal beat, so the remote side pays for the rare case all day long. A separate argument keeps the two concerns apart. I read it the way interval is read, with a Dic.ContainsKey check followed by an assignment from Args, so that whoever configures the job meets the same convention and the same unit.

A fixed short retry would be the smallest version, but it behaves badly in a long outage: at 5000 ms the job would knock on a dead service twelve times a minute for as long as the outage lasts, and every one of those failures goes through the Log call in the catch. I prefer to start at retryInterval and double the wait for each further failure in a row, with _interval as the ceiling. A blip is then repaired quickly, and a real outage settles back to the rate the job has now.

Take interval 60000 and retryInterval 5000. Today every failure is followed by 60000 ms. With the new rule the first failure is followed by 5000, then 10000, 20000 and 40000, and the fifth consecutive failure computes 80000, which is cut to 60000 and stays there. In the single-fault case the two good beats end up about 65 seconds apart instead of about 120, leaving aside the time the passes themselves take.

The rule needs to know how many passes have failed in succession. I keep that as a local variable inside the thread's lambda, because only that thread uses it and a fresh start should begin from zero. It is reset right after DoWork returns, and raised as the first statement of the catch, before the message is built. The calculation itself goes into a small private method, which leaves the loop readable and puts the cap in one place.

The default has to preserve present behaviour exactly. The new field starts at 0, and I treat zero or anything below it as "no separate retry wait", returning _interval. That also covers a careless setting: a literal 0 passed to Thread.Sleep would turn a failing job into a tight loop, and -1 means an infinite sleep, which would silently end the heartbeat after its first error. If retryInterval is larger than interval, say 90000 against 60000, the cap yields 60000, so the argument can only ever shorten a wait.

Doubling an int invites overflow when someone configures a very large interval, so the running value is a long. The loop stops doubling as soon as the value reaches _interval, which means it stays below twice the largest int before the final Math.Min brings it back into range for the cast. It also means the number of iterations stays small however long an outage has lasted.

What counts as a failure is deliberately narrow: an exception leaving DoWork. PushHeartbeat also hands back a ResResult, which DoWork stores in a local. A rejection reported through that object rather than thrown would still look like a normal pass and get the full interval. Reading it would mean deciding which results count as errors, and that is a separate question from timing. The status and log texts built in the catch stay as they are, so anyone reading them sees the same wording, only possibly more often during the first minute of a fault.

A few comments have to follow the code. The one in the constructor says the interval is passed straight to Thread.Sleep, which stops being literally true, and the one over the sleep now holds only when retryInterval is absent. The file header is a sensible place to describe both arguments. A test should pin down the 5000 to 60000 sequence above, the reset after a success, the cap when retryInterval exceeds interval, and a constant 60000 when the argument is missing, zero or negative.

@@ -3,6 +3,12 @@
  * thread, by default once a minute. Run starts the thread only when ReadDbSet.CustomerCode matches
  * its literal. For any other customer no thread exists, so Stop does nothing and GetStatus returns
  * null.
+ *
+ * Job arguments, both optional and in milliseconds:
+ *   interval       wait between two passes, 60000 when absent.
+ *   retryInterval  wait after a pass that threw. It doubles with each further failure in a row
+ *                  and never exceeds interval. When it is absent or not positive, a failed pass
+ *                  is followed by a full interval.
  */
 using System;
 using System.Threading;
@@ -24,13 +30,24 @@
         private string _status = null;
         private int _interval = 60000;
 
+        // Zero means that there is no separate retry wait, so a failed pass is followed by a full
+        // interval.
+        private int _retryInterval = 0;
+
         public HznpscHeartbeatJob(string args)
             : base(args)
         {
             if (Dic.ContainsKey("interval"))
             {
-                // The interval is in milliseconds because it is passed straight to Thread.Sleep.
+                // Both waits are in milliseconds because they end up in Thread.Sleep.
                 _interval = Args.interval;
+            }
+
+            if (Dic.ContainsKey("retryInterval"))
+            {
+                // Values that are not positive are accepted here and switch the option off, see
+                // GetWait.
+                _retryInterval = Args.retryInterval;
             }
         }
 
@@ -40,14 +57,18 @@
                 return;
             _thread = new Thread(() =>
             {
+                // Number of passes in a row that threw.
+                int failures = 0;
                 while (true)
                 {
                     try
                     {
                         DoWork();
+                        failures = 0;
                     }
                     catch (Exception e)
                     {
+                        failures++;
                         // Only exceptions reach _status. A pass that returns normally leaves the
                         // previous value in place.
                         string message = e.GetAllMessage();
@@ -55,15 +76,35 @@
                         Log(String.Format("HznpscHeartbeatJob:{0}\t\t{1}", message, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
                     }
 
-                    // The loop also sleeps after a failure, so an error is retried only after a
-                    // full interval.
-                    Thread.Sleep(_interval);
+                    // The loop also sleeps after a failure. Without retryInterval an error is
+                    // retried only after a full interval.
+                    Thread.Sleep(GetWait(failures));
                 }
             });
 
             _thread.Name = "HznpscHeartbeatJob";
             _thread.IsBackground = true;
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to sleep before the next pass.
+        /// </summary>
+        /// <param name="failures">Passes in a row that threw, 0 after a normal pass.</param>
+        private int GetWait(int failures)
+        {
+            if (failures == 0 || _retryInterval <= 0)
+                return _interval;
+
+            // The wait doubles per failure so that a long outage falls back to the normal rate.
+            // It is a long because doubling could overflow an int when the interval is very large.
+            long wait = _retryInterval;
+            for (int i = 1; i < failures && wait < _interval; i++)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, _interval);
         }
 
         private void DoWork()
